A class derived from the scan manager can tell when the session table goes from empty to one entry and when it becomes empty again, but it hears nothing about individual sessions in between. If it keeps data per session, it cannot reliably release that data when a session expires. Let derived classes react each time a session is registered, and each time one leaves through disconnect or timeout, with the reason. A departure should be reported once, while the session is still usable. Derived classes that ignore this should work as before.

The manager owns the table of sessions, yet it tells a derived class very little about what happens in it. In `AddSessionInfo` the only signal is `CreateMutex`, and that sits behind a check that the count is exactly 1. Its counterpart `DeleteMutex` belongs to the empty table. Those two hooks describe the table as a whole, which suits a process-wide resource, but they say nothing about a particular session.

The gap matters most on the timeout path. `SessionWatchTimeOut` notifies the session object itself, removes it by ID and disposes it, and no overridable method of the manager runs for that session. A derived class can watch its own disconnect event, and I know that one in this program passes the session ID from such a report to `DeleteSessionInfo`. The expiry callback, however, is handed straight to a timer by the session code, so the derived manager has no natural place to step in there.

A concrete sequence shows it. Take an empty table, add A, add B, disconnect B, then let A expire. Today the per-entry steps yield `CreateMutex` when A arrives, nothing when B arrives, and nothing that identifies B or A when they go. With the new hooks the same sequence gives `OnSessionAdded` for A, `OnSessionAdded` for B, `OnSessionRemoved` for B with `Disconnect`, and `OnSessionRemoved` for A with `TimeOut`. The mutex hook still runs once for A's arrival, just as before.

I choose empty protected virtuals because that is already how this class is extended: the mutex hooks and the event handlers follow that pattern. A public .NET event would also work, but it would bring subscription and unsubscription to a class whose only interested party is its own subclass. Making `AddSessionInfo` and `DeleteSessionInfo` virtual would be worse, since an override would have to work out for itself whether a removal really took place, and it would still miss the timeout.

The reason travels as a small nested enum with two values, `Disconnect` and `TimeOut`. A boolean would carry the same information, but `OnSessionRemoved(session, true)` is easy to misread, and an enum leaves room for another way out later. It can be protected, because only the protected hook and a private helper use it, so nothing is added to the public surface of the manager.

Reporting a departure exactly once takes some care. The timeout path tests `ContainsValue` first, then calls into the session, and only then removes the entry. A disconnect can complete in that interval. Today this costs little at the table, since `Remove` on a missing key does nothing, but a notification placed naively after `Remove` would fire a second time for the same session. So the membership test has to be repeated at the moment of removal, under the table lock, and the result has to decide whether to notify.

I put that into one private helper, `RemoveSession`, used by both paths. It takes the lock, records whether the session is still among the values, removes the key, and returns quietly if the session was already gone. For session A caught in that race, the disconnect path reports `Disconnect`, and the timeout path then finds `registered` false and reports nothing. Taking the lock where the calling thread already holds it is harmless, because .NET monitors are re-entrant. The removal itself still goes by ID whether or not the value is found, so what ends up in the table does not shift.

Order is the next point. The removal hook has to run before `session.Dispose()`, otherwise an override would receive an object it can hardly trust for reading an ID or an address. Both callers dispose right after the helper returns, so that holds. On the way in, `OnSessionAdded` comes after the `CreateMutex` block, so whatever the mutex hook sets up is in place when the first session is announced. Both hooks run under the lock, which means an addition is always announced before the removal of the same session.

Running under the lock has a price: a slow override delays other threads that need the table. I accept it because the alternative, notifying after release, would allow a removal to be announced before its addition. An override can still look up sessions from the same thread without blocking itself, though it should not wait for another thread that needs the manager. The remarks on the removal hook mention the lock so that this is not a surprise. The timeout removal may now also wait briefly for the lock, where previously it did not.

Exceptions deserve different treatment on the two sides. A failing `OnSessionRemoved` must not prevent the session from being disposed, and on the timeout path it would otherwise escape into a timer callback, where nobody is placed to handle it. So the helper catches it and writes it to the error log in the same format the class uses elsewhere. `OnSessionAdded` runs on the thread of whoever registers the session, and there I let an exception propagate, exactly as one from `CreateMutex` does; the entry stays registered in both cases.

Wholesale clearing stays out of this. `Dispose` and a repeated `Initialize` drop entries without calling the hook, and the remarks say so. Dispose can be reached from the finalizer, and calling subclass code there, with other objects possibly already finalized, would be unsafe. The header comment lists which virtuals a derived class fills in, so it has to name the two new ones.

Tests should use a small derived manager that records its hook calls. They should pin down the A and B sequence above, a rejected duplicate ID producing no addition call, and a removal hook that throws while the session is still disposed. The race can be made deterministic if the session's own timeout handling deletes the session from the manager first: exactly one removal should be recorded. I would also check that no subclass in the program already uses either hook name, which seems unlikely but is cheap to confirm.

@@ -5,8 +5,8 @@
  * and then calls the overridable setup hooks and starts event reception. Sessions enter through
  * AddSessionInfo and leave through DeleteSessionInfo or the SessionWatchTimeOut callback. The
  * first entry in the table triggers CreateMutex, and an empty table triggers DeleteMutex. The
- * event handlers, response checks and mutex hooks are empty virtuals that a derived class fills
- * in.
+ * event handlers, mutex hooks and session hooks (OnSessionAdded, OnSessionRemoved) are empty
+ * virtuals that a derived class fills in, and the response checks can be overridden as well.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,22 @@
         private const int MAX_USERID = 30000;
 
         /// <summary>
+        /// セッションが管理テーブルから外れた理由
+        /// </summary>
+        protected enum EnumSessionRemoveReason
+        {
+            /// <summary>
+            /// DeleteSessionInfoによる切断
+            /// </summary>
+            Disconnect,
+
+            /// <summary>
+            /// SessionWatchTimeOutによるタイムアウト
+            /// </summary>
+            TimeOut
+        }
+
+        /// <summary>
         /// 共通ライブラリ手続き設定
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.CommonLibrarySettingNS.CommonLibrarySetting m_CommonLibrarySetting;
@@ -185,10 +201,10 @@
                 if (m_SessionTable.ContainsValue(session))
                 {
                     // The order is to notify the session of the timeout, then remove it under its
-                    // ID, then dispose it.
+                    // ID and report the removal, then dispose it.
                     session.SessionWatchTimeOut();
                     string sessionID = session.SessionID;
-                    m_SessionTable.Remove(sessionID);
+                    RemoveSession(session, sessionID, EnumSessionRemoveReason.TimeOut);
 
                     session.Dispose();
                     session = null;
@@ -309,6 +325,9 @@
                     // not.
                     CreateMutex();
                 }
+
+                // Called for every registered session, after CreateMutex when it is the first one.
+                OnSessionAdded(session);
             }
         }
 
@@ -342,7 +361,7 @@
                             ApplicationLogControl.Output(EnumApLogOutputType.C_LOGFORM_INFO, "DeleteSessionInfo() :" +
                                string.Format("SessionInfo削除：SessionID={0} IPAddress={1}", sessionID, session.MfpIpAddress));
 
-                            m_SessionTable.Remove(sessionID);
+                            RemoveSession(session, sessionID, EnumSessionRemoveReason.Disconnect);
                             session.Dispose();
                             session = null;
                         }
@@ -660,6 +679,57 @@
         #endregion
 
         /// <summary>
+        /// セッション登録通知処理
+        /// </summary>
+        /// <param name="session">登録されたセッション情報</param>
+        protected virtual void OnSessionAdded(SessionInfo session)
+        {
+
+        }
+
+        /// <summary>
+        /// セッション削除通知処理
+        /// </summary>
+        /// <remarks>
+        /// Called under the table lock, before the session is disposed. Dispose and a repeated
+        /// Initialize drop entries without calling it.
+        /// </remarks>
+        /// <param name="session">削除されたセッション情報</param>
+        /// <param name="reason">削除理由</param>
+        protected virtual void OnSessionRemoved(SessionInfo session, EnumSessionRemoveReason reason)
+        {
+
+        }
+
+        /// <summary>
+        /// 管理テーブルからセッションを外し、削除を通知する
+        /// </summary>
+        private void RemoveSession(SessionInfo session, string sessionID, EnumSessionRemoveReason reason)
+        {
+            lock (m_SessionTable)
+            {
+                // A session that has already left the table was reported then, so it is not
+                // reported a second time.
+                bool registered = m_SessionTable.ContainsValue(session);
+                m_SessionTable.Remove(sessionID);
+                if (!registered)
+                {
+                    return;
+                }
+
+                try
+                {
+                    OnSessionRemoved(session, reason);
+                }
+                catch (Exception e)
+                {
+                    // A failing override must not keep the caller from disposing the session.
+                    ApplicationLogControl.Output(EnumApLogOutputType.C_LOGFORM_ERROR, e.StackTrace + "\r\n[メッセージ]" + e.Message + "param sessionID=" + sessionID);
+                }
+            }
+        }
+
+        /// <summary>
         /// ミューテックス作成処理
         /// </summary>
         protected virtual void CreateMutex()
